A freshly created ENT_trtaller_cab has null in all eight of its detail collections, so a workshop order that simply has no tasks, accessories or notes fails with a NullReferenceException as soon as someone adds to one of them or loops over it. An order without detail rows is ordinary input. Collections nobody has assigned should be empty instead of null, and assigning one should work as before.

The eight detail properties, from DetalleCotizaciones to DetalleSolicitud, are plain auto-properties of type ICollection with no starting value. Their declared types are not nullable, yet a new instance holds null in each one, and the comment above them warns that adding to any of them throws. The class therefore cannot represent the simple case of an order with no rows of some kind unless the caller remembers to assign a collection for it.

That matters because the data access code loops directly over pEntCab.DetalleTareas, pEntCab.DetalleAccesorios, pEntCab.DetalleTecnicos and others, and a foreach over null throws before its first pass. Take an instance where only rec_registro is set. Today DetalleTareas is null, so a loop over it ends in a NullReferenceException; with a starting value it is a collection with Count 0 and the loop body runs zero times. Likewise, calling DetalleNotas.Add with one note on a new instance throws today, and afterwards leaves DetalleNotas.Count at 1.

I give each property its own empty collection where it is declared. Checking at every loop would spread the same rule over many places and still leave Add broken. The header comment mentions that ENT_trconsumo_cab uses a HashSet, but I prefer a List here: it keeps rows in the order they were added and does not silently drop an instance that is added twice, which suits detail lines of an order better. The declared type remains ICollection, so callers do not depend on that choice, and System.Collections.Generic is already imported for it.

Assignment keeps working as it does now. The registration form sets DetalleNotas, DetalleFotos and DetalleSolicitud from its own lists, and those references simply replace the empty ones. I leave the setters alone, so an explicit null still ends up as null; turning it into an empty list would alter what a caller reads back after a deliberate assignment, and the need here is only about properties nobody touched. The cost is eight small empty lists per instance, including for rows read in bulk, which I consider acceptable. What does change is that a test such as DetalleFotos == null on an untouched instance becomes false. Any code that uses null to mean "not loaded" or "leave the stored rows alone" still has to be checked for that reason.

Both comments that describe the collections as null at the start become false, so they have to be reworded together with the properties. A test should create an instance and pin down that all eight collections are non-null and empty, that adding a row to one gives a Count of 1 while the others stay at 0, that two instances do not share a collection, and that an assigned list is returned as the very same reference.

@@ -2,9 +2,9 @@
  * Holds one record identified by rec_empresa, rec_periodo, rec_tipo and rec_registro, the four
  * values that several detail classes repeat under their own prefixes. The record also has nullable
  * reference ids such as rec_idtecnico, rec_idctacte, tct_idformapago and tct_idvendedor, with code
- * and text columns that sit beside them. It has eight child collections. None of them has an
- * initializer, unlike the HashSet in ENT_trconsumo_cab, so each is null on a new instance until
- * assigned. The class has no attributes and no logic.
+ * and text columns that sit beside them. It has eight child collections. Each starts as an empty
+ * List, which keeps rows in the order they are added, unlike the HashSet in ENT_trconsumo_cab.
+ * The class has no attributes and no logic beyond those starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -191,15 +191,24 @@
     public string? guia_devolucion_documento { get; set; }
 
     /// <summary>
-    /// This collection and the seven after it have no initializer. Adding to any of them on a fresh
-    /// instance throws NullReferenceException until a collection is assigned.
+    /// This collection and the seven after it start empty, so a record without detail rows can be
+    /// filled or looped over straight away. An assigned collection replaces the empty one and is
+    /// not copied. Assigning null explicitly still leaves the property null.
     /// </summary>
     public virtual ICollection<ENT_trtaller_det_cotizacion> DetalleCotizaciones { get; set; }
+        = new List<ENT_trtaller_det_cotizacion>();
     public virtual ICollection<ENT_trtaller_det_tareas> DetalleTareas { get; set; }
+        = new List<ENT_trtaller_det_tareas>();
     public virtual ICollection<ENT_trtaller_det_accesorios> DetalleAccesorios { get; set; }
+        = new List<ENT_trtaller_det_accesorios>();
     public virtual ICollection<ENT_trtaller_det_notas> DetalleNotas { get; set; }
+        = new List<ENT_trtaller_det_notas>();
     public virtual ICollection<ENT_trtaller_det_tecnicoot> DetalleTecnicos { get; set; }
+        = new List<ENT_trtaller_det_tecnicoot>();
     public virtual ICollection<ENT_trtaller_det_fotos> DetalleFotos { get; set; }
+        = new List<ENT_trtaller_det_fotos>();
     public virtual ICollection<ENT_tagendaservicio_det> DetalleAgendado { get; set; }
+        = new List<ENT_tagendaservicio_det>();
     public virtual ICollection<ENT_tsolicitud_reparacionequipo> DetalleSolicitud { get; set; }
+        = new List<ENT_tsolicitud_reparacionequipo>();
 }
